Waste areas on the sheet layout are never hatched. The waste-hatch routine works out where the waste sits in the bitmap and how large it is, then stops without drawing anything. A waste piece can only be told apart from a cut part by its fill colour, and that distinction disappears in grey-scale or black-and-white prints of the layout. Waste areas should carry a visible diagonal hatch in the cutting-line colour. The hatch must stay inside the same pixel edges that the cutting lines use. Two waste areas that share an edge should show one continuous pattern rather than two offset ones.

CreateWasteHatch takes a waste position array in the usual start x, end x, start y, end y order. It derives two sets of values from it. The border values are bitmap pixels: each position is divided by 100 and by scale, then shifted by half of OffsetBitmap plus marginx or marginy. marginy is the same heading-band shift that part backgrounds and cutting lines use. The x, y and hatch-length values stay relative to the sheet. After computing all ten integers the method returns, and sheetLayoutGraphics is never used. So the method is a stub that has done the geometry but does no drawing. The only way to mark waste today is the route Optimize2D takes: it calls CreatePartBackGround with a waste colour, which gives a flat fill and nothing more.

The piece that is missing is the drawing itself. I want thin diagonal lines that fill the waste rectangle and stop exactly at its edges. One option is to set a clip region and draw long lines through it, or to fill the area with a hatch brush. Both work, but each changes the state of a Graphics object that belongs to the caller, and each would need a save and restore around the call. Clipping a line of the form x + y = constant against an axis-aligned rectangle is also trivial to do by hand. On that line, y falls as x rises. Keeping x inside [left, right] and y = sum − x inside [top, bottom] means x must lie in [max(left, sum − bottom), min(right, sum − top)]. If that interval is empty, or shrinks to a single point, the line misses the rectangle. Otherwise its two ends are the start point low on the left and the end point high on the right. I put that calculation in a small private helper that returns a bool and two PointF values. It has no dependency on GDI+ drawing, which makes it easy to test.

A second helper walks the lines. Their spacing comes from a new hatchSpacing constant of 8 pixels, sitting beside scale. The sensible question is where the lines should start. If the first line began at the waste area's own top-left corner, two waste pieces that touch would each get their own phase. The lines would then break and jump at the shared cut. Instead I put the lines on x + y = n · hatchSpacing in sheet-relative pixels, where n is a whole number. The first n is the ceiling of (left + top) / hatchSpacing and the last is the floor of (right + bottom) / hatchSpacing. The lines therefore form a single grid over the whole sheet, and each waste area shows its own part of that grid. This is the reason the sheet-relative x and y the method already computes are useful. They are the coordinates in which the grid is regular. The helper adds an origin to each clipped end point only when it draws.

That origin is the sheet's top-left corner in bitmap pixels, and it follows from values the method already has. leftBorder − x is half of OffsetBitmap plus marginx, and topBorder − y is half of OffsetBitmap plus marginy. Because wastePosition[0] / 100 / scale appears in both expressions, the integer division cancels exactly. Deriving the origin this way, instead of writing the offset sum out again, keeps it tied to the border calculation if that calculation ever changes.

One detail in the existing lines needs changing. hatchLengthX is computed as (wastePosition[1] − wastePosition[0]) / 100 / scale. That divides the difference, while the borders and the cutting lines divide each end on its own. With integer division the two results can differ by a pixel. Take a waste area from 19999 to 60001. The borders round to 99 and 300, a width of 201. The difference 40002 divided by 200 gives 200. A hatch sized from the difference would then stop one pixel short of the cutting line at the right edge. I therefore define the hatch lengths as rightBorder − leftBorder and bottomBorder − topBorder, so the hatch spans exactly the pixels between the edges the cut lines are drawn on. For the example in the existing comment, 20000 to 60000, both methods give 300 − 100 = 200. I keep that example and change the wording of the comment, which would otherwise describe a formula that no longer exists.

That same definition also supplies the guard. If either length is zero or negative, the area is empty or its positions are reversed, and the method returns before creating any pen. That is the behaviour the method has today for every input, because it draws nothing. It also stops the loop from running over a rectangle turned inside out. A very thin sliver that is still positive produces a few short lines, which is correct.

The pen needs a colour. SheetLayoutSettings has no hatch-specific setting, and I will not invent one elsewhere. The cutting-line colour is the natural choice, since waste is bounded by cuts and the hatch should read as part of the cutting plan. I create a new Pen with PenCuttingLine.Color and a width of 1 inside a using block. This follows the pattern of the SolidBrush in CreatePartBackGround. Borrowing PenCuttingLine itself would bring along its width, which could be several pixels, and would make the hatch heavy. A one-pixel pen keeps it light enough that text drawn over the waste area stays readable.

I leave out an outline around the waste area. Cutting lines and the sheet border already outline it, and a second rectangle drawn one pixel wide on top of a thicker cutting line would only overwrite part of it.

Here is a worked example. Let wastePosition be {20000, 60000, 0, 10000} and OffsetBitmap be 15, so half the offset is 7. Today the method computes leftBorder 107, rightBorder 307, topBorder 7 + marginy, bottomBorder 57 + marginy, and draws nothing. After the change, x is 100, y is 0, and the lengths are 200 and 50. The origin is (7, 14 + FontSheet.Height + OffsetSheetText). n runs from ceil(100 / 8) = 13 to floor(350 / 8) = 43, giving 31 lines. The first, with sum 104, is clipped to x from max(100, 54) = 100 to min(300, 104) = 104. It runs from (100, 4) to (104, 0) in sheet pixels, which is (107, origin y + 4) to (111, origin y) in the bitmap. This is a short stroke in the top-left corner, as expected.

Now take a second waste area from 60000 to 80000 on the same rows, lying directly to the right. Its first n is ceil(300 / 8) = 38. At its left edge, x = 300, its lines meet y values of 304 − 300 = 4, 312 − 300 = 12 and so on. These are exactly the y values where the first area's lines reach x = 300. The two areas therefore show one unbroken pattern, which is the point of anchoring the grid at the sheet origin.

Nothing else in the file changes. CreateWasteHatch keeps its name and parameters, so any existing call still compiles. The only change a caller sees is that the call now draws onto the Graphics it passes in. CreatePartBackGround, CreateCuttingLine and the text routines are untouched, so the 1D and 2D layouts keep producing the same images until a caller chooses to hatch waste. Probably the natural next step in the 2D path is to call the hatch after the waste background and before the cutting lines, so the cuts are drawn on top. That belongs to the caller and is not part of this work. The header comment at the top of the file lists what the routines draw, so I add a sentence about the hatch there.

A test should focus on the clipping helper. A line that passes through the top-left or bottom-right corner yields no segment. A line through the middle of a wide, short rectangle is clipped by the top and bottom edges. A line near a corner is clipped by the left and top edges, as with the 104 case above. A line with a sum below left + top or above right + bottom returns false. One rendering test should hatch the two adjacent areas from the example into a small bitmap and check that the pixels on either side of the shared column line up. It should also check that no hatch pixel falls outside the border rectangle. An area with equal start and end positions must leave the bitmap untouched.

@@ -4,6 +4,8 @@
  * bitmap offset; vertically it also shifts by the sheet-font height and text offset, which leaves
  * a heading band at the top. CreateSheetLayout sizes the bitmap, and the other methods draw onto a
  * Graphics passed in by the caller, reading position arrays as start x, end x, start y, end y.
+ * Waste areas are hatched with thin diagonal lines in the cutting-line colour; the lines lie on a
+ * grid anchored at the sheet origin, so neighbouring waste areas continue one pattern.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
         /// </summary>
         private const int scale = 2;
 
+        /// <summary>
+        /// Distance in pixels between two hatch lines of a waste area, measured along the x axis.
+        /// </summary>
+        private const int hatchSpacing = 8;
+
         private static float HorizontalCompensation(float x_bottom, float x_top, float bladeWith, float penCuttingLineWidth)
         {
             // Nonzero only when the two positions differ: a quarter of the blade width over 100,
@@ -28,6 +35,52 @@
         {
             if (y_bottom - y_top != 0) return (bladeWith / 100 / 2 / 2) + penCuttingLineWidth;
             return 0;
+        }
+
+        /// <summary>
+        /// Clip the diagonal hatch line x + y = sum to a rectangle given in sheet-relative pixels
+        /// </summary>
+        /// <returns>True when the line crosses the rectangle with a length greater than zero</returns>
+        private static bool ClipHatchLine(float sum, float left, float top, float right, float bottom, out PointF start, out PointF end)
+        {
+            // On x + y = sum, y falls while x rises: x must stay within the left and right edges,
+            // and y = sum - x within the top and bottom edges, which bounds x by sum - bottom and
+            // sum - top.
+            float startX = Math.Max(left, sum - bottom);
+            float endX = Math.Min(right, sum - top);
+
+            if (startX >= endX)
+            {
+                start = PointF.Empty;
+                end = PointF.Empty;
+                return false;
+            }
+
+            // The start lies on the left or bottom edge, the end on the top or right edge.
+            start = new PointF(startX, sum - startX);
+            end = new PointF(endX, sum - endX);
+            return true;
+        }
+
+        /// <summary>
+        /// Draw rising diagonal hatch lines over a rectangle given in sheet-relative pixels
+        /// </summary>
+        private static void DrawHatchLines(Graphics sheetLayoutGraphics, Pen hatchPen, float left, float top, float right, float bottom, float originX, float originY)
+        {
+            // Lines are placed on x + y = n * hatchSpacing in sheet-relative pixels, so that
+            // neighbouring waste areas continue the same pattern across their common edge.
+            int firstLine = (int)Math.Ceiling((left + top) / hatchSpacing);
+            int lastLine = (int)Math.Floor((right + bottom) / hatchSpacing);
+
+            for (int n = firstLine; n <= lastLine; n++)
+            {
+                PointF start, end;
+                if (ClipHatchLine(n * hatchSpacing, left, top, right, bottom, out start, out end))
+                {
+                    // Shift from sheet-relative to bitmap pixels only when drawing.
+                    sheetLayoutGraphics.DrawLine(hatchPen, start.X + originX, start.Y + originY, end.X + originX, end.Y + originY);
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +140,10 @@
             sheetLayoutGraphics.DrawRectangle(sheetLayoutSettings.PenSheetBorder, x, y, rectangleLength, rectangleWidth);
         }
 
+        /// <summary>
+        /// Hatch a waste area of the sheet layout with diagonal lines in the cutting-line colour
+        /// </summary>
+        /// <param name="wastePosition">Start x, end x, start y, end y of the waste area</param>
         internal static void CreateWasteHatch(Graphics sheetLayoutGraphics, int[] wastePosition, SheetLayoutSettings sheetLayoutSettings)
         {
             // marginy is the same heading-band shift that parts and cutting lines use; marginx is
@@ -106,10 +163,26 @@
             x = (wastePosition[0]) / 100 / scale;
             y = (wastePosition[2]) / 100 / scale;
 
-            // Scaled extent of the waste area, e.g. from 20000 to 60000 gives 40000 / 100 / 2 =
-            // 200.
-            hatchLengthX = (wastePosition[1] - wastePosition[0]) / 100 / scale;
-            hatchLengthY = (wastePosition[3] - wastePosition[2]) / 100 / scale;
+            // Scaled extent of the waste area, taken between the rounded borders so that the hatch
+            // meets the cutting lines, which round each end separately; e.g. from 20000 to 60000
+            // gives 300 - 100 = 200.
+            hatchLengthX = rightBorder - leftBorder;
+            hatchLengthY = bottomBorder - topBorder;
+
+            // Nothing to hatch when the area is empty or its positions are reversed.
+            if (hatchLengthX <= 0 || hatchLengthY <= 0) return;
+
+            // The sheet origin in bitmap pixels, which turns sheet-relative hatch lines into
+            // bitmap positions.
+            int originX = leftBorder - x;
+            int originY = topBorder - y;
+
+            // A thin pen in the cutting-line colour keeps text over the waste readable; it is
+            // created on each call and disposed by the using block.
+            using (Pen hatchPen = new Pen(sheetLayoutSettings.PenCuttingLine.Color, 1))
+            {
+                DrawHatchLines(sheetLayoutGraphics, hatchPen, x, y, x + hatchLengthX, y + hatchLengthY, originX, originY);
+            }
         }
 
         internal static void CreatePartBackGround(Graphics sheetLayoutGraphics, int[] partPosition, SheetLayoutSettings sheetLayoutSettings, OptimizeSettings OptimizeSettings, Color backgroundColor)
